The inpatient record holds its repeated data only as flat, numbered fields: six other discharge diagnoses of three fields each and four operations of eight fields each. Code that fills or reads them must spell out every field per group and cannot loop over them. The main diagnosis and the hospital infection have the same three-part shape but share nothing with the others.

Let callers read and write any one diagnosis or operation as a whole, picking the repeated ones by their number, counted from one. A number outside the range must be rejected. Every existing field must keep its name, type and meaning.

The record is a struct of public fields, and its repetition lives entirely in the field names. The comment sitting on SJ says it outright: other diagnoses come in six groups of name, discharge outcome and ICD-10 code, and operations in four groups of eight fields. Nothing in the type expresses that, so the number inside CYQTZD6ICD10 or SSCZ4MZYS is part of an identifier and not something a loop can vary.

The cost falls on whoever maps data in or out. Eighteen fields for the other diagnoses and thirty-two for the operations have to be written by hand, and the names differ by a single digit. Assigning the outcome of group 5 to group 6 compiles without complaint, since everything is a string. I want that mapping written once, next to the fields, so that it can be checked in one place.

The obvious alternative is to replace the flat fields with arrays. I rule that out because the names are public and other code probably reads or assigns them directly, and some of it may walk them by reflection or serialise them. An array in a struct also brings shared references: copying the record would then copy only the reference, and changing a diagnosis in the copy would change the first record as well. The flat strings have no such problem, so they stay the only storage.

Instead I add two small value types, Diagnosis and Operation, and methods that convert between them and the flat fields. I nest both types inside the record so that they cannot collide with another type of the same name in the namespace. Their members take the suffixes the record already uses, such as CYQK, ICD10, MZFS and CKYHDJ, so a reader can match a member to its field at sight.

I choose methods over properties or an indexer on purpose. A new public property on the record could be picked up by data binding or a serialiser, whereas methods are normally ignored there. The same thought decides where the counts live: a public constant on the record itself would turn up when its public fields are enumerated by reflection, so the six and the four go on Diagnosis and Operation. The record gains no field at all.

Numbering starts at one, because the field names do. If the first diagnosis were number zero, the caller would have to remember that zero means CYQTZD1, which is the same off-by-one trap in a new place. A loop therefore runs from 1 up to and including Diagnosis.OtherCount, or Operation.Count for operations.

Take a record whose CYQTZD2 is "高血压", CYQTZD2CYQK is "好转" and CYQTZD2ICD10 is "I10". Today a caller gets at these only by naming all three fields, and needs another three names for each further group. With the new methods, GetOtherDiagnosis(2) returns one Diagnosis with MC "高血压", CYQK "好转" and ICD10 "I10", and the same call with 3 returns the third group, which is three nulls if nobody has filled it.

Writing goes the other way. SetOperation(4, operation) with BM "47.0" and MZYS "A" leaves SSCZ4BM as "47.0" and SSCZ4MZYS as "A", and the six fields between them take whatever the value carries. That includes null: a Set replaces the whole group, so members left unset clear their fields. I think that is right for an operation that is meant to be a unit, and passing default(Operation) becomes a plain way to empty a slot.

Numbers such as 0 and 7 for diagnoses, or 5 for operations, match no case and raise ArgumentOutOfRangeException naming the parameter. Returning an empty group instead would make a seventh diagnosis vanish on write without a trace, which is a poor outcome for a medical record. The exception comes from the default branch, before any field is assigned, so a rejected write leaves the record as it was. This type is the only reason for importing System.

The main diagnosis and the hospital infection get the same treatment without a number, since there is one of each. Folding them into the numbering, say as zero and seven, would blur which is which, and the record keeps them apart for a reason. Giving them the same Diagnosis type still lets a caller format or validate all eight through one routine.

For the write side I let each value type copy itself into out parameters. Inside a struct method the record's own fields can be passed that way, so each case names its fields once in a fixed order, the same order the constructor uses on the read side. The read and write cases for a group then look alike, and a swapped field stands out when the two are compared. The copying methods are internal because outside callers have no use for them.

One hazard deserves a comment. The record is a value type, so a Set method changes the instance it is called on. On a local variable or an array element that works. On an element of a List, or on a property that returns the record, the call compiles and changes a temporary copy that is then dropped. Direct field assignment in that position is refused by the compiler, so this is a new way to go wrong, and I state it in the summary of the record.

The comment on SJ has to move in any case. It describes the whole record, not that field, and its advice that a new group needs all of its fields would no longer be complete, because a new group would also need its cases and a higher count. I put the text on the struct with that correction, and keep its remarks on the short fields, on the double charges and on the default record as they are. The charges themselves I leave alone.

Tests should pin down the mapping above all. Filling every group field with a distinct string, such as its own name, and reading all six diagnoses and four operations back catches any crossed digit; doing the reverse through the Set methods and checking the flat fields catches the same on the write side. Beyond that I would check that writing one group leaves its neighbours unchanged, that 0 and one past each count throw, and that the list of public fields on the record is the same as before.

@@ -1,7 +1,20 @@
+using System;
+
 namespace jalmeDor.Ins.ValueObject
 {
 
     //病案信息结构	
+    /// <summary>
+    /// The main diagnosis, the six other diagnoses and the hospital infection each have a name, a
+    /// discharge outcome and an ICD-10 code, and can be read and written as one Diagnosis.
+    /// Operations repeat in four groups of eight fields, each read and written as one Operation.
+    /// The flat fields remain the only storage. A new group needs all of its fields, a case in the
+    /// Get and Set methods and a higher count. The Set methods change the record they are called
+    /// on, so call them on a variable: on a list element or a property they change only a copy.
+    /// Age and stay days are short, which tops out at 32767. The charges are double, so 0.1 + 0.2
+    /// gives 0.30000000000000004, and sums over many charge fields can carry such tails. A default
+    /// record has null text and zero numbers.
+    /// </summary>
     public struct InpatientRecord
     {
         //医疗机构编码	YLJGBM
@@ -115,6 +128,34 @@
         //入院确诊日期	RYQZRQ
         public string RYQZRQ;
 
+        //诊断结构
+        public struct Diagnosis
+        {
+            //出院其他诊断组数
+            public const int OtherCount = 6;
+
+            //诊断名称
+            public string MC;
+            //出院情况
+            public string CYQK;
+            //ICD-10
+            public string ICD10;
+
+            public Diagnosis(string mc, string cyqk, string icd10)
+            {
+                MC = mc;
+                CYQK = cyqk;
+                ICD10 = icd10;
+            }
+
+            internal void CopyTo(out string mc, out string cyqk, out string icd10)
+            {
+                mc = MC;
+                cyqk = CYQK;
+                icd10 = ICD10;
+            }
+        }
+
         //出院主要诊断	CYZYZD
         public string CYZYZD;
 
@@ -123,6 +164,18 @@
        
         //出院主要诊断ICD-10	CYZYZDICD10
         public string CYZYZDICD10;
+
+        //读取出院主要诊断
+        public Diagnosis GetMainDiagnosis()
+        {
+            return new Diagnosis(CYZYZD, CYZYZDCYQK, CYZYZDICD10);
+        }
+
+        //写入出院主要诊断
+        public void SetMainDiagnosis(Diagnosis diagnosis)
+        {
+            diagnosis.CopyTo(out CYZYZD, out CYZYZDCYQK, out CYZYZDICD10);
+        }
       
         //出院其他诊断1	CYQTZD1
         public string CYQTZD1;
@@ -177,6 +230,36 @@
        
         //出院其他诊断6ICD-10	CYQTZD6ICD10
         public string CYQTZD6ICD10;
+
+        //读取出院其他诊断，number从1到Diagnosis.OtherCount
+        public Diagnosis GetOtherDiagnosis(int number)
+        {
+            switch (number)
+            {
+                case 1: return new Diagnosis(CYQTZD1, CYQTZD1CYQK, CYQTZD1ICD10);
+                case 2: return new Diagnosis(CYQTZD2, CYQTZD2CYQK, CYQTZD2ICD10);
+                case 3: return new Diagnosis(CYQTZD3, CYQTZD3CYQK, CYQTZD3ICD10);
+                case 4: return new Diagnosis(CYQTZD4, CYQTZD4CYQK, CYQTZD4ICD10);
+                case 5: return new Diagnosis(CYQTZD5, CYQTZD5CYQK, CYQTZD5ICD10);
+                case 6: return new Diagnosis(CYQTZD6, CYQTZD6CYQK, CYQTZD6ICD10);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        //写入出院其他诊断，number从1到Diagnosis.OtherCount
+        public void SetOtherDiagnosis(int number, Diagnosis diagnosis)
+        {
+            switch (number)
+            {
+                case 1: diagnosis.CopyTo(out CYQTZD1, out CYQTZD1CYQK, out CYQTZD1ICD10); break;
+                case 2: diagnosis.CopyTo(out CYQTZD2, out CYQTZD2CYQK, out CYQTZD2ICD10); break;
+                case 3: diagnosis.CopyTo(out CYQTZD3, out CYQTZD3CYQK, out CYQTZD3ICD10); break;
+                case 4: diagnosis.CopyTo(out CYQTZD4, out CYQTZD4CYQK, out CYQTZD4ICD10); break;
+                case 5: diagnosis.CopyTo(out CYQTZD5, out CYQTZD5CYQK, out CYQTZD5ICD10); break;
+                case 6: diagnosis.CopyTo(out CYQTZD6, out CYQTZD6CYQK, out CYQTZD6ICD10); break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
        
         //院内感染名称	YRGRMC
         public string YRGRMC;
@@ -186,6 +269,18 @@
         
         //院内感染ICD-10	YRGRICD10
         public string YRGRICD10;
+
+        //读取院内感染
+        public Diagnosis GetInfection()
+        {
+            return new Diagnosis(YRGRMC, YRGRCYQK, YRGRICD10);
+        }
+
+        //写入院内感染
+        public void SetInfection(Diagnosis diagnosis)
+        {
+            diagnosis.CopyTo(out YRGRMC, out YRGRCYQK, out YRGRICD10);
+        }
         
         //病理诊断	BLZD
         public string BLZD;
@@ -258,6 +353,46 @@
        
         //日期	RQ
         public string RQ;
+
+        //手术操作结构
+        public struct Operation
+        {
+            //手术操作组数
+            public const int Count = 4;
+
+            //编码、日期
+            public string BM, RQ;
+            //术者、Ⅰ助、Ⅱ助
+            public string YSSZ, YS1Z, YS2Z;
+            //麻醉方式、切口愈合等级、麻醉医师
+            public string MZFS, CKYHDJ, MZYS;
+
+            public Operation(string bm, string rq, string yssz, string ys1z,
+                string ys2z, string mzfs, string ckyhdj, string mzys)
+            {
+                BM = bm;
+                RQ = rq;
+                YSSZ = yssz;
+                YS1Z = ys1z;
+                YS2Z = ys2z;
+                MZFS = mzfs;
+                CKYHDJ = ckyhdj;
+                MZYS = mzys;
+            }
+
+            internal void CopyTo(out string bm, out string rq, out string yssz, out string ys1z,
+                out string ys2z, out string mzfs, out string ckyhdj, out string mzys)
+            {
+                bm = BM;
+                rq = RQ;
+                yssz = YSSZ;
+                ys1z = YS1Z;
+                ys2z = YS2Z;
+                mzfs = MZFS;
+                ckyhdj = CKYHDJ;
+                mzys = MZYS;
+            }
+        }
        
         //手术操作一编码	SSCZ1BM
         public string SSCZ1BM;
@@ -355,6 +490,40 @@
         //手术操作四麻醉医师	SSCZ4MZYS
         public string SSCZ4MZYS;
 
+        //读取手术操作，number从1到Operation.Count
+        public Operation GetOperation(int number)
+        {
+            switch (number)
+            {
+                case 1: return new Operation(SSCZ1BM, SSCZ1RQ, SSCZ1YSSZ, SSCZ1YS1Z,
+                    SSCZ1YS2Z, SSCZ1MZFS, SSCZ1CKYHDJ, SSCZ1MZYS);
+                case 2: return new Operation(SSCZ2BM, SSCZ2RQ, SSCZ2YSSZ, SSCZ2YS1Z,
+                    SSCZ2YS2Z, SSCZ2MZFS, SSCZ2CKYHDJ, SSCZ2MZYS);
+                case 3: return new Operation(SSCZ3BM, SSCZ3RQ, SSCZ3YSSZ, SSCZ3YS1Z,
+                    SSCZ3YS2Z, SSCZ3MZFS, SSCZ3CKYHDJ, SSCZ3MZYS);
+                case 4: return new Operation(SSCZ4BM, SSCZ4RQ, SSCZ4YSSZ, SSCZ4YS1Z,
+                    SSCZ4YS2Z, SSCZ4MZFS, SSCZ4CKYHDJ, SSCZ4MZYS);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        //写入手术操作，number从1到Operation.Count
+        public void SetOperation(int number, Operation operation)
+        {
+            switch (number)
+            {
+                case 1: operation.CopyTo(out SSCZ1BM, out SSCZ1RQ, out SSCZ1YSSZ, out SSCZ1YS1Z,
+                    out SSCZ1YS2Z, out SSCZ1MZFS, out SSCZ1CKYHDJ, out SSCZ1MZYS); break;
+                case 2: operation.CopyTo(out SSCZ2BM, out SSCZ2RQ, out SSCZ2YSSZ, out SSCZ2YS1Z,
+                    out SSCZ2YS2Z, out SSCZ2MZFS, out SSCZ2CKYHDJ, out SSCZ2MZYS); break;
+                case 3: operation.CopyTo(out SSCZ3BM, out SSCZ3RQ, out SSCZ3YSSZ, out SSCZ3YS1Z,
+                    out SSCZ3YS2Z, out SSCZ3MZFS, out SSCZ3CKYHDJ, out SSCZ3MZYS); break;
+                case 4: operation.CopyTo(out SSCZ4BM, out SSCZ4RQ, out SSCZ4YSSZ, out SSCZ4YS1Z,
+                    out SSCZ4YS2Z, out SSCZ4MZFS, out SSCZ4CKYHDJ, out SSCZ4MZYS); break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         //总医药费	ZYFYZJ
         public double ZYFYZJ;
 
@@ -415,13 +584,6 @@
         //其他3	QT3
         public double QT3;
 
-        /// <summary>
-        /// Other diagnoses repeat in six groups of name, discharge outcome and ICD-10 code.
-        /// Operations repeat in four groups of eight fields, and a new group needs all of its
-        /// fields. Age and stay days are short, which tops out at 32767. The charges are double, so
-        /// 0.1 + 0.2 gives 0.30000000000000004, and sums over many charge fields can carry such
-        /// tails. A default record has null text and zero numbers.
-        /// </summary>
         public string SJ;
 
         public string DYL;
